When a totem's lerp is reversed before it finishes, the totem jumps to the opposite end of its range and then animates back, which shows as a visible pop. Triggering the same direction again midway also snaps it back to the beginning.

Let a totem opt in, from the inspector, to lerping from wherever it currently is. In that mode a partial trip should take a proportionally shorter time than the full duration, and a repeated request for the end it is already heading to should leave the running lerp alone. Totems that do not opt in must behave exactly as they do now.

The totem's StartLerp turns a direction into a fixed pair of ends: Forwards runs from m_startValue to m_endValue, and Backwards swaps them. It hands those ends to the base StartLerp, which starts the tweener at whatever start value it receives. Nowhere between the two is the value the totem holds at that moment considered as a starting point. That is harmless when the totem rests at one end, and wrong whenever a request arrives partway.

Take a range of 0 to 1, a duration of 2 seconds and a forward lerp that has reached 0.25 when a Backwards request comes in. Today the only check is m_currentValue != endValue, and 0.25 differs from 0, so the tweener starts at 1 and runs to 0 over 2 seconds. The totem leaps from 0.25 up to 1 and then fades. A second Forwards request at 0.25 is no better: the tweener starts again at 0, so the progress already made is thrown away.

The base class already has what is needed, because m_currentValue is documented as the current value of the tweener and is available to subclasses. Starting from it removes the jump. In the example the new lerp runs from 0.25 to 0. Keeping the 2 seconds for that short trip would make it crawl, so I scale the duration by the share of the range still to cover: 0.25 of the range gives 0.5 seconds. The average speed then matches a full trip, which is what someone who typed a duration for the whole range most likely expects.

Repeated requests need separate care. The easing is QuarticEaseInOut, which begins slowly, so restarting from the current value on every repeat would put the totem back into the slow part of the curve each time. With frequent triggers it could hardly advance. It would also call OnLerpStarted again, and that hook probably drives the idle sounds. So in this mode a request for the end already being approached does nothing. One consequence is that a repeat carrying a different duration is ignored too; I accept that, since the lerp under way was asked for first and ends in the same place.

To recognise such a repeat, the base class has to remember where the latest lerp is going. I record the end value in the base StartLerp, next to the assignment of m_previousValue, so both ways of starting keep it up to date. It is a nullable float because zero is a perfectly ordinary end value. With a plain float, a totem resting at 0.3 that has never lerped would see its first request toward 0 dismissed as a repeat. With a null target the comparison is false and the lerp starts.

I considered changing the base StartLerp so that it always begins at the current value. That would be shorter, but it would override the start value passed in, and it would alter every totem already placed in a scene. I want this to be a choice, so the totem gets a serialized flag that is false by default, and the unflagged path makes the same call with the same arguments as before. The calculation itself lives in the base class, because it depends only on the ends, the duration and the current value, and another lerper can then use it as well.

Two numeric cases need an answer. The initial value is a free inspector field, so it may lie outside the range: from 3, heading for 0 in a range of 0 to 1, the raw share would be 3. I clamp it to 1, so no trip takes longer than the requested duration. If both ends are equal, the range is zero and there is nothing to divide by, so the full duration is used.

When the totem already sits at the requested end, the share is zero and so is the scaled duration. That never reaches the tweener, because the base StartLerp still makes its check against the current value first. Going through that method, instead of starting the tweener directly, keeps that check and the OnLerpStarted call in one place.

The public signature stays as it is, which matters because a trigger component calls StartLerp with its own direction and duration. What shifts in the new mode is the meaning of the duration, which becomes the time for the full range, so the parameter comment should say so. The comment about Backwards swapping the ends also needs to stop promising that the lerp always begins at m_endValue.

A test should pin down the example from both sides: with the flag off, a reversal at 0.25 starts at 1 and lasts 2 seconds; with it on, it starts at 0.25 and lasts 0.5. It should also check that a repeated request midway does not call OnLerpStarted again, that a first request toward 0 from 0.3 does start, and that a value outside the range gets the full duration. One thing to confirm is that the totem's OnLerpValueChanged keeps m_currentValue in step on each update, since the new mode relies on it.

@@ -22,6 +22,11 @@
         private float m_previousValue;
 
         /// <summary>
+        /// End value of the latest lerp; null until the first one starts.
+        /// </summary>
+        private float? m_targetValue;
+
+        /// <summary>
         /// The current value of the tweener.
         /// </summary>
         protected float m_currentValue;
@@ -49,6 +54,7 @@
             {
                 m_tweener.Start(startValue, endValue, duration, TinyTweenUtils.GetScaleFunc(scaleFunction));
                 m_previousValue = startValue;
+                m_targetValue = endValue;
 
                 OnLerpStarted(startValue, endValue);
             }
@@ -58,8 +64,34 @@
         /// Abstract start function that an implementer should declare.
         /// </summary>
         /// <param name="direction">Direction of Lerp.</param>
-        /// <param name="duration">Duration of Lerp.</param>
+        /// <param name="duration">Duration of a Lerp over the full range.</param>
         public abstract void StartLerp(LerpDirection direction, float duration);
+
+        /// <summary>
+        /// Starts a tween from the current value instead of the start of the range.
+        /// The duration is shortened to the share of the range that is left to cover.
+        /// </summary>
+        /// <param name="startValue">Start of the full range.</param>
+        /// <param name="endValue">Ending value.</param>
+        /// <param name="duration">Duration of a lerp over the full range.</param>
+        /// <param name="scaleFunction">Tween curve function.</param>
+        protected void StartLerpFromCurrent(float startValue, float endValue, float duration, TinyTweenUtils.ScaleFunc scaleFunction)
+        {
+            // The latest lerp already heads for this value. Starting again would only restart its
+            // easing and call OnLerpStarted twice.
+            if (m_targetValue == endValue)
+            {
+                return;
+            }
+
+            float range = Mathf.Abs(endValue - startValue);
+            float remaining = Mathf.Abs(endValue - m_currentValue);
+
+            // A current value outside the range never takes longer than the full duration.
+            float share = (range > 0.0f) ? Mathf.Clamp01(remaining / range) : 1.0f;
+
+            StartLerp(m_currentValue, endValue, duration * share, scaleFunction);
+        }
 
         protected virtual void Update()
         {
@@ -134,6 +166,10 @@
         private float m_initialValue;
 
         [SerializeField]
+        [Tooltip("Lerp from the current value, in proportionally less time, instead of jumping to the start of the range.")]
+        private bool m_startFromCurrentValue;
+
+        [SerializeField]
         private PostFabricEvent m_sndTotemIdleLoop;
 
         [SerializeField]
@@ -154,10 +190,18 @@
 
         public override void StartLerp(LerpDirection direction, float duration)
         {
-            // Backwards swaps the ends, so the lerp runs from m_endValue to m_startValue.
+            // Backwards swaps the ends, so the range runs from m_endValue to m_startValue.
             float startValue = (direction == LerpDirection.Forwards) ? m_startValue : m_endValue;
             float endValue = (direction == LerpDirection.Forwards) ? m_endValue : m_startValue;
-            StartLerp(startValue, endValue, duration, TinyTweenUtils.ScaleFunc.QuarticEaseInOut);
+
+            if (m_startFromCurrentValue)
+            {
+                StartLerpFromCurrent(startValue, endValue, duration, TinyTweenUtils.ScaleFunc.QuarticEaseInOut);
+            }
+            else
+            {
+                StartLerp(startValue, endValue, duration, TinyTweenUtils.ScaleFunc.QuarticEaseInOut);
+            }
         }
 
         protected override void OnLerpValueChanged(float value)
